When a scanned card contains an element identifier with nothing after it, the parser treats that element as present. A blank mandatory element is copied into the result as an empty field and is never reported as failed. Blank optional elements also appear as empty fields. A blank or whitespace-only element should count as missing, so the failed list reflects what the card actually lacks.

Today ProcessCodes decides whether an element was found only by whether its identifier is a key in found_bar_codes. The check is ContainsKey followed by TryGetValue, which is redundant. Whatever value sits under that key is passed to _fields.Add, even an empty string, a null, or a stray whitespace character. The else branch that calls AddFailed only runs when the key is absent. So an identifier written on the card with no data after it passes the mandatory pass silently. The caller receives a result whose failed array claims the field was read, and whose field map holds an empty value under that name.

Take an element identifier that the mandatory table maps to some field name F. If found_bar_codes holds that identifier with the value "", the present lines add F → "" to _fields, and F is not in the failed array. With the new lines, F is not added to _fields and AddFailed(F) runs, so F shows up in _failed. The same identifier with a value such as "SMITH" behaves exactly as before in both versions. For an optional element with value " ", the present code adds the single space under its mapped name. The new code leaves the name out and reports nothing, the same as when the identifier is missing entirely.

I use string.IsNullOrWhiteSpace rather than a plain empty check. A value made of nothing but spaces or a carriage return carries no data either. IsNullOrWhiteSpace also covers a null value, which the present code would happily store. I deliberately do not trim non-blank values. " X " stays " X ", because changing the text of real data is a separate decision and would alter results that callers get today. I also fold the two lookups into a single TryGetValue and read codes[name] once into key, which both branches then use. One alternative is to filter blanks when found_bar_codes is built in CreateDictionary, but that lives outside this class. Handling it here keeps the mandatory and optional semantics in the one place that already decides what counts as failed.

The comment in Parse says the mandatory pass reports every element "missing from found_bar_codes" and that the optional pass copies values "that are present". Both sentences become inaccurate, so they need to mention blank values. The summary on ProcessCodes also needs to say that blank values count as absent. The duplicate-name behaviour of _fields.Add is untouched, and the header checks in CheckFormat are unaffected.

Tests should cover four cases. A blank mandatory element must appear in the result's failed array and not among its field keys. A whitespace-only optional element must be absent from both. A normal value must still be copied verbatim, including any inner or surrounding spaces. A card with every mandatory element filled must still produce an empty failed array. Callers that checked for empty strings in the presenter will probably now see the field missing instead, which is the intended difference.

@@ -54,8 +54,9 @@
 
                 System.Diagnostics.Debug.IndentLevel++;
 
-                // Mandatory pass: every mapped element missing from found_bar_codes is reported
-                // through AddFailed. The optional pass below only copies values that are present.
+                // Mandatory pass: every mapped element missing from found_bar_codes, or found with
+                // an empty or whitespace-only value, is reported through AddFailed. The optional
+                // pass below only copies values that are present and not blank.
                 ProcessCodes(mandatory, true);
 
                 System.Diagnostics.Debug.IndentLevel--;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// codes maps element identifiers to output field names. Each identifier present in
-        /// found_bar_codes has its value added to _fields under the mapped name. _fields.Add throws
+        /// found_bar_codes with a value that is not empty or whitespace has its value added to
+        /// _fields under the mapped name. A blank value counts as absent: it is reported through
+        /// AddFailed in the mandatory pass and skipped in the optional pass. _fields.Add throws
         /// if that name already exists, and Parse turns that into null.
         /// </summary>
         private void ProcessCodes(Dictionary<string, string> codes, bool mandatory)
@@ -101,15 +104,16 @@
             foreach (string name in codes.Keys)
             {
                 string val;
-                if (found_bar_codes.ContainsKey(name) && found_bar_codes.TryGetValue(name, out val))
+                string key = codes[name];
+
+                // An element written with nothing after its identifier carries no data, so it is
+                // treated the same as one that does not appear at all.
+                if (found_bar_codes.TryGetValue(name, out val) && !string.IsNullOrWhiteSpace(val))
                 {
-
-                    string key = codes[name];
-
                     _fields.Add(key, val);
                 }
                 else if (mandatory)
-                    AddFailed(codes[name]);
+                    AddFailed(key);
             }
         }
 
